The shared channel factory cache keeps every factory for the life of the process and hands it out again without checking it. If a cached factory faults, or someone closes it, every later request for that address and contract gets the same broken factory. Every channel built from it then fails until the process restarts. A first request that finds no entry also pays for a thrown and caught exception. Two threads missing at once can each build a factory, and one silently replaces the other. Broken factories should be dropped and rebuilt on demand, and each key should be built once.

Both GetChannelFactory overloads work the same way today. They build a string key, then take ChannelLock and index the dictionary directly. If the key is missing, the indexer throws KeyNotFoundException. A catch block catches it, takes the lock a second time, builds a new ChannelFactory<T>, stores it and returns it. Once a factory is in the dictionary it is returned on every later call, whatever state it is in. The doc comment on ChannelFactories says so plainly: nothing in the class removes entries.

That is the real gap. A ChannelFactory is a communication object with a state machine. If its Open fails, or something inside it faults, it moves to Faulted and stays there. The same is true if any caller closes it: it ends up Closed for good. DynamicClientFactory gets its factory from GetChannelFactory<T>(binding, address) and presumably calls CreateChannel on it. Against a faulted or closed factory, that call throws every time. The cache was meant to save rebuilding the factory per call. Instead it pins one dead instance under the key and turns a single failure into a permanent one.

Take a concrete case. Say the uri is U and the contract is IOrders, so the key is U followed by the full name of IOrders. The first call builds factory F1 and stores it. Suppose F1 later goes to Faulted. With the present lines, every later call with U and IOrders takes the lock, finds F1 under the key, casts it and returns it. Each channel request then fails. With the new lines, the lookup finds F1 and sees that its State is Faulted. It removes the entry, builds F2 with the same behaviours, stores F2 and returns it. Only the calls that were already holding F1 see the failure.

The second case is the first call for a new key, say configuration name C and uri U. Today the indexer throws KeyNotFoundException, the catch catches it, the lock is released and then taken again, and only then is the factory built. Between those two lock sections another thread can do the same thing. Both build a factory, and whichever stores last wins. The loser's caller keeps a factory that is not in the cache. The new lines do the lookup, the state check, the construction and the store inside one lock section, and use TryGetValue instead of the exception. So each key is built exactly once per lifetime of a usable factory, and a miss costs nothing extra.

I considered two other ways. One is to check the state only at read time and never react to the fault when it happens. That works, but the dead factory and anything it holds stay alive until someone next asks for that key, which may be never. The other is to subscribe to the Faulted event and do nothing at read time. That misses factories that were closed rather than faulted, because Closed raises no Faulted event. I do both. A small store helper attaches a Faulted handler when it inserts a factory. The handler removes the entry, but only if the dictionary still holds that same instance, and then aborts the factory. The read path also treats any state other than Created, Opening or Opened as unusable, and removes the entry before building a new one.

The identity check in the eviction handler matters. A factory can fault after the read path has already replaced it. Without the check, the late Faulted event would remove the healthy replacement. Comparing the stored value with the faulting instance by reference keeps the replacement safe. The handler takes ChannelLock only around the dictionary change. It calls Abort outside the lock, so a slow abort never blocks lookups for other keys.

On the read path I do not abort the factory I drop. If it is Closing, another caller is in the middle of closing it, and an Abort would cut that close short. If it is Faulted, its Faulted handler has already aborted it or is about to. If it is Closed, Abort does nothing useful. Removing the entry is enough there. Abort in the handler is wrapped in a catch that swallows any exception, because the handler runs on whichever thread raised the fault. That matches how Close already falls back without rethrowing.

Callers see no difference on the healthy path. The key strings stay the same: uri plus type full name, and configuration name plus uri. The ReaderQuotaExtension behaviour is still added to every factory, and WebHttpBehavior still only when the binding is a WebHttpBinding. The null and empty argument checks and their ArgumentNullException messages are untouched. The cast to ChannelFactory<T> stays as it is. So the configuration-name overload still throws InvalidCastException if two contracts share a configuration name and uri. That is a separate problem and not part of this change. Exceptions thrown by the ChannelFactory<T> constructors still propagate as before. The one visible change is the intended one: a faulted or closed factory is replaced instead of being handed back.

The comments need to follow the code. The class header should say that broken factories are dropped and rebuilt. The doc comment on ChannelFactories currently says nothing removes entries, which becomes false, so it should say when entries are removed. The comment about detecting a missing key by catching KeyNotFoundException describes code that no longer exists, and it goes. The WebHttpBinding comment stays, since that logic does not change.

There is one edge around the lock and the Faulted event. Could the event fire while a thread already holds ChannelLock, and deadlock? Inside the lock I only read State, construct factories, add behaviours and touch the dictionary. None of those open the factory, so none of them should raise Faulted. The handler also re-enters a plain Monitor lock, which is re-entrant on the same thread anyway. It is still worth checking that nothing else in the program probably opens factories while holding this lock.

For tests I would pin down the following. After a factory is forced into Faulted by making Open fail, the next GetChannelFactory for the same key returns a different instance, and that instance is in the Created state. After Close on a cached factory, the next call likewise returns a fresh instance. A faulting factory that has already been replaced does not remove its replacement: fault F1 after F2 is stored, and the dictionary still holds F2. Two threads racing on an empty key get the same instance. A healthy factory is returned unchanged on repeated calls. Factories built with a WebHttpBinding still carry WebHttpBehavior after a rebuild.

The same code goes into both overloads through shared private helpers: one that fetches a usable entry or removes a dead one, and one that stores an entry with its eviction hook. That keeps the two key forms behaving identically and the lock discipline in one place. The comment on ChannelFactories promises that every read and write in the class goes through ChannelLock, and that promise still holds: the eviction handler writes under the same lock.

@@ -2,6 +2,8 @@
  * Keeps one ChannelFactory per key for the life of the process, shared by every client factory, so
  * channels come from a factory built once. Factories are keyed either by address plus contract
  * type name or by endpoint configuration name plus address, and each gets ReaderQuotaExtension.
+ * A cached factory that has faulted or been closed is dropped and rebuilt on the next request, so
+ * one broken factory does not fail every later call for its key.
  * Close ends a channel after use: it tries a graceful close, aborts on failure, and disposes in
  * every case.
  */
@@ -16,8 +18,8 @@
     internal static class ChannelFactoryCache
     {
         /// <summary>
-        /// Both key forms share this dictionary and nothing here removes entries; every read and
-        /// write in this class goes through ChannelLock.
+        /// Both key forms share this dictionary; an entry is removed only when its factory faults or
+        /// is found closed, and every read and write in this class goes through ChannelLock.
         /// </summary>
         internal static Dictionary<string, ChannelFactory> ChannelFactories { get; set; }
         private static object ChannelLock = new object();
@@ -36,30 +38,25 @@
                 throw new ArgumentNullException("uri");
             }
             string key = uri + typeof(T).FullName;
-            try
+            // Lookup, state check and construction share one lock section, so two callers that
+            // miss at the same time cannot both build a factory for the same key.
+            lock (ChannelLock)
             {
-                // A missing key is detected by catching KeyNotFoundException; the read is done
-                // under the lock, as the dictionary is not safe to read during a write.
-                lock (ChannelLock)
+                ChannelFactory cached;
+                if (TryGetUsable(key, out cached))
                 {
-                    return (ChannelFactory<T>)ChannelFactories[key];
+                    return (ChannelFactory<T>)cached;
                 }
-            }
-            catch (KeyNotFoundException)
-            {
-                lock (ChannelLock)
+                var channelFactory = new ChannelFactory<T>(binding, new EndpointAddress(uri));
+                channelFactory.Endpoint.Behaviors.Add(new ReaderQuotaExtension());
+                // WebHttpBinding needs WebHttpBehavior on the endpoint for REST-style calls;
+                // the other bindings do not get it.
+                if (binding is WebHttpBinding)
                 {
-                    var channelFactory = new ChannelFactory<T>(binding, new EndpointAddress(uri));
-                    channelFactory.Endpoint.Behaviors.Add(new ReaderQuotaExtension());
-                    // WebHttpBinding needs WebHttpBehavior on the endpoint for REST-style calls;
-                    // the other bindings do not get it.
-                    if (binding is WebHttpBinding)
-                    {
-                        channelFactory.Endpoint.Behaviors.Add(new WebHttpBehavior());
-                    }
-                    ChannelFactories[key] = channelFactory;
-                    return channelFactory;
+                    channelFactory.Endpoint.Behaviors.Add(new WebHttpBehavior());
                 }
+                Store(key, channelFactory);
+                return channelFactory;
             }
         }
         internal static ChannelFactory<T> GetChannelFactory<T>(string endpointConfigurationName, string uri)
@@ -73,22 +70,70 @@
                 throw new ArgumentNullException("uri");
             }
             string key = endpointConfigurationName + uri;
+            lock (ChannelLock)
+            {
+                ChannelFactory cached;
+                if (TryGetUsable(key, out cached))
+                {
+                    return (ChannelFactory<T>)cached;
+                }
+                var channelFactory = new ChannelFactory<T>(endpointConfigurationName, new EndpointAddress(uri));
+                channelFactory.Endpoint.Behaviors.Add(new ReaderQuotaExtension());
+                Store(key, channelFactory);
+                return channelFactory;
+            }
+        }
+        /// <summary>
+        /// Looks up the factory for key and returns it only if it can still create channels. A
+        /// factory that is faulted, closing or closed is removed so the caller builds a new one;
+        /// it is not aborted here, as a faulted one is aborted by its Faulted handler and a closing
+        /// one belongs to whoever is closing it. Must be called while holding ChannelLock.
+        /// </summary>
+        private static bool TryGetUsable(string key, out ChannelFactory channelFactory)
+        {
+            if (!ChannelFactories.TryGetValue(key, out channelFactory))
+            {
+                return false;
+            }
+            var state = channelFactory.State;
+            if (state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened)
+            {
+                return true;
+            }
+            ChannelFactories.Remove(key);
+            channelFactory = null;
+            return false;
+        }
+        /// <summary>
+        /// Stores the factory under key and evicts it as soon as it faults. Must be called while
+        /// holding ChannelLock.
+        /// </summary>
+        private static void Store(string key, ChannelFactory channelFactory)
+        {
+            channelFactory.Faulted += (sender, args) => Evict(key, channelFactory);
+            ChannelFactories[key] = channelFactory;
+        }
+        private static void Evict(string key, ChannelFactory channelFactory)
+        {
+            // Only remove the entry if it is still this instance; a replacement built after the
+            // read path dropped it must stay.
+            lock (ChannelLock)
+            {
+                ChannelFactory current;
+                if (ChannelFactories.TryGetValue(key, out current) && ReferenceEquals(current, channelFactory))
+                {
+                    ChannelFactories.Remove(key);
+                }
+            }
             try
             {
-                lock (ChannelLock)
-                {
-                    return (ChannelFactory<T>)ChannelFactories[key];
-                }
+                channelFactory.Abort();
             }
-            catch (KeyNotFoundException)
+            catch
             {
-                lock (ChannelLock)
-                {
-                    var channelFactory = new ChannelFactory<T>(endpointConfigurationName, new EndpointAddress(uri));
-                    channelFactory.Endpoint.Behaviors.Add(new ReaderQuotaExtension());
-                    ChannelFactories[key] = channelFactory;
-                    return channelFactory;
-                }
+                // The handler runs on whichever thread raised the fault; nothing is left to do.
             }
         }
         internal static void Close<T>(T clientClass)
